Barrier cubes sitting under a scaled parent come out the wrong size after conversion. The converter sizes the new plane or wall from world-space renderer bounds, then resets only the cube's own scale. That leaves the parent's scale to be applied to the geometry a second time, and the box collider ends up larger still. Conversion should keep every cube's on-screen size and collider footprint. That must hold for any parent scale or rotation and for mirrored cubes. Unparented cubes must convert exactly as they do today, with the same meshes and materials.

Today Start handles each "Cube" barrier inline. It saves the world eulerAngles, sets the world rotation to zero, and reads `controller.transform.renderer.bounds`. It picks a plane or a wall from the ratio of those extents and builds the mesh from those same bounds. It then sets `localScale` to one and copies `renderer.bounds.size` into the BoxCollider. Last, it puts the rotation back. The rotation dance exists only because renderer bounds are world-space and axis-aligned.

That world-space measurement causes the bug. Renderer bounds already include every scale up the parent chain. The vertices CreatePlane and CreateWall produce carry that full world size. They sit in the cube's local space, though, so the parent chain scales them again. Resetting `localScale` removes only the cube's own share of the scale, not the parent's.

Take a parent with scale 2 and a cube with localScale (5, 1, 1). The world bounds are 10×2, the ratio is 5, and a wall is built. Its vertices span ±5 by ±1 in local space. After the reset, the parent doubles that to 20×4 on screen. The collider is worse. Its size is read from the renderer bounds after the swap, giving (20, 4, 0). BoxCollider.size is local, so the parent scales it again to 40×8.

The fix is to measure the cube where its mesh lives. The cube's mesh bounds times its localScale give its size in the parent's frame. For the built-in unit cube, that is just the scale. A mesh of exactly that size with localScale one then looks the same as the cube did. Any parent scale, rotation or skew maps the new mesh just as it mapped the cube.

In the example, the measured size is (5, 1). The wall spans ±2.5 by ±0.5 and shows as 10×2 under the parent. A collider of (5, 1, 0) also shows as 10×2. Rotation no longer matters either, so zeroing and restoring eulerAngles goes away.

I considered keeping the world-space read and dividing by the parent's lossyScale. That only works for uniform, unrotated parents, and it still needs the rotation juggling. Reading `sharedMesh.bounds` with Vector3.Scale is simpler and works for any parent. I use sharedMesh so the measurement doesn't force an instance copy of the cube mesh just before it is replaced.

Start also needs restructuring. The per-cube body is long and repeats `controller.transform` on most of its lines. It also hides the near-square test inside nested ifs with a `meshAssigned` flag. The loop will keep its filter on the name "Cube" and pass the transform to a ConvertCube method.

ConvertCube does the work in the same order as before. It measures the size, builds a centred Bounds from it, and assigns the plane or wall. It sets the same materials in the same order, including the redundant three-slot array that comes first. Then it resets the scale and sizes the collider. Measuring and the near-square test move into two small helpers, LocalSize and IsNearSquare.

IsNearSquare keeps the exact comparison: strictly greater than 0.5 and strictly less than 2.0. A size ratio equals the extents ratio, so 3×2 still gives 1.5 and becomes a plane, and 10×2 still gives 5 and becomes a wall. The old code reached the wall branch whenever either test failed, NaN included. A single `&&` with the else branch does the same.

For the collider, I don't read any bounds after the swap. The new mesh spans exactly the measured width and height and is flat, so I set the size to (size.x, size.y, 0). The old code got a zero depth too, because a flat mesh with zero world rotation has zero z-extent. This avoids depending on when the combined mesh's bounds get refreshed.

Mirrored cubes need one extra step. Renderer bounds are always positive, but a localScale of (-5, 1, 1) would make Vector3.Scale return -5. CreateWall would then take 1 as the longest side and -5 as the shortest, which is nonsense. LocalSize therefore takes absolute values on every axis. The mirror itself was already lost when the scale was reset to one, so nothing changes there.

Unparented cubes convert exactly as before. A root cube with localScale (4, 3, 1) had world bounds 4×3 once rotation was zeroed. Its mesh bounds times its scale are also 4×3. Both give a ratio of about 1.33, a 4×3 plane with the asteroid material, and a collider of (4, 3, 0). The scene builder that adds the component and sets the three materials needs nothing new. The level checks of `wall.materials` and `rock.material` still get the same objects in the same order.

Some comments have to follow. The file header says rotation is zeroed and restored, which is no longer true. The note in CreateWall says Start makes the only call. That call now comes from ConvertCube after IsNearSquare has ruled the shape out, which still guarantees a ratio of at least 2 in the x-long branch. The centring comment in CreatePlane can say why only the size of the bounds matters now.

A test should pin down the parented case. A cube with localScale (5, 1, 1) under a parent scaled by 2 should end with world renderer bounds of about 10×2 and a collider size of (5, 1, 0). A cube with localScale (-5, 1, 1) should become a wall with positive extents and the wall, end, end materials. A rotated root cube should keep its rotation and get a collider matching its local size. The existing plane and wall material checks should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * At start, rebuilds each barrier object named "Cube" as flat geometry sized to its current scale.
- * Rotation is zeroed so the renderer bounds give the scaled width and height. Near-square shapes
- * become one tiled plane with the asteroid material, and others become a wall from CreateWall,
- * which joins a middle plane and two end planes made by CreatePlane. Scale is then reset to one,
- * the collider is matched to the new mesh and the rotation is restored.
+ * The size is measured in the cube's own space, from its mesh bounds times its local scale, so its
+ * rotation and any parent transform play no part in it. Near-square shapes become one tiled plane
+ * with the asteroid material, and others become a wall from CreateWall, which joins a middle plane
+ * and two end planes made by CreatePlane. Scale is then reset to one and the collider is matched
+ * to the new mesh, leaving the parent chain to place and scale it exactly as it did the cube.
  */
 using UnityEngine;
 
@@ -16,37 +17,50 @@
 		Shader transMat = Shader.Find("Transparent/Cutout/Diffuse");
 		foreach (BarrierController controller in FindObjectsOfType(typeof(BarrierController)) as BarrierController[]) {
 			if (controller.transform.name == "Cube") {
-				Vector3 angle = controller.transform.eulerAngles;
-				// Bounds are axis-aligned, so on a tilted cube they would mix its width and
-				// height.
-				controller.transform.eulerAngles = Vector3.zero;
-				bool meshAssigned = false;
-				// Only a ratio strictly between 0.5 and 2 counts as near-square: 3×2 gives 1.5 and
-				// becomes a plane, while 10×2 gives 5 and becomes a wall.
-				if (controller.transform.renderer.bounds.extents.x / controller.renderer.bounds.extents.y > 0.5f) {
-					if (controller.transform.renderer.bounds.extents.x / controller.renderer.bounds.extents.y < 2.0f) {
-						controller.transform.GetComponent<MeshFilter>().mesh = CreatePlane(controller.transform.renderer.bounds);
-						controller.transform.renderer.material = asteroidMaterial;						
-						meshAssigned = true;
-					}
-				} 
-				if (!meshAssigned) {
-					controller.transform.GetComponent<MeshFilter>().mesh = CreateWall(controller.transform.renderer.bounds);
-					controller.transform.renderer.materials = new Material[3];
-					// The order matches CreateWall's submeshes: the middle first, then the two
-					// ends.
-					controller.transform.renderer.materials = new Material[] {wallMaterial, endMaterial, endMaterial};
-				}
-				
-				// The new mesh already holds the size in its vertices, so keeping the scale would
-				// apply it twice.
-				controller.transform.localScale = Vector3.one;
-				// This is read after the mesh swap and scale reset, with rotation still zero, so
-				// the box fits the new mesh.
-				controller.transform.GetComponent<BoxCollider>().size = controller.transform.renderer.bounds.size;
-				controller.transform.eulerAngles = angle;
+				ConvertCube(controller.transform);
 			}
 		}
+	}
+	
+	private void ConvertCube(Transform cube) {
+		MeshFilter filter = cube.GetComponent<MeshFilter>();
+		// The size comes from the cube's own mesh and scale rather than its world-space renderer
+		// bounds, so neither its rotation nor a scaled or rotated parent leaks into it.
+		Vector3 size = LocalSize(filter, cube.localScale);
+		Bounds localBounds = new Bounds(Vector3.zero, size);
+		if (IsNearSquare(size)) {
+			filter.mesh = CreatePlane(localBounds);
+			cube.renderer.material = asteroidMaterial;
+		} else {
+			filter.mesh = CreateWall(localBounds);
+			cube.renderer.materials = new Material[3];
+			// The order matches CreateWall's submeshes: the middle first, then the two
+			// ends.
+			cube.renderer.materials = new Material[] {wallMaterial, endMaterial, endMaterial};
+		}
+		
+		// The new mesh already holds the size in its vertices, so keeping the scale would
+		// apply it twice.
+		cube.localScale = Vector3.one;
+		// BoxCollider.size lives in the same local space as the vertices, and the new mesh spans
+		// exactly the measured width and height while being flat in z, so the box fits it
+		// without picking up any parent scale a second time.
+		cube.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 0.0f);
+	}
+	
+	private Vector3 LocalSize(MeshFilter filter, Vector3 localScale) {
+		// The mesh bounds times the local scale give the cube's size in its parent's space; for
+		// the built-in unit cube this is just the scale. Absolute values keep a mirrored cube,
+		// with a negative scale, from handing a negative size to CreateWall or CreatePlane.
+		Vector3 size = Vector3.Scale(filter.sharedMesh.bounds.size, localScale);
+		return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+	}
+	
+	private bool IsNearSquare(Vector3 size) {
+		// Only a ratio strictly between 0.5 and 2 counts as near-square: 3×2 gives 1.5 and
+		// becomes a plane, while 10×2 gives 5 and becomes a wall.
+		float ratio = size.x / size.y;
+		return ratio > 0.5f && ratio < 2.0f;
 	}
 	
 	private Mesh CreateWall(Bounds bounds) {
@@ -62,8 +76,9 @@
 		Bounds middleBounds = new Bounds();
 		if (longestSide == bounds.size.x) {
 			// For 10×2, the ends are 2×2 at x = ±4 and the middle extents are (3, 1), so the
-			// middle spans −3..3 and all three cover −5..5. Start only calls this with a ratio of
-			// at least 2, so this extent is never negative.
+			// middle spans −3..3 and all three cover −5..5. ConvertCube only calls this once
+			// IsNearSquare has failed, so here the ratio is at least 2 and this extent is never
+			// negative.
 			middleBounds.extents = new Vector3(longestSide / 2.0f - shortestSide, shortestSide / 2.0f, 0.0f);
 			axis = Vector3.right;
 		} else {
@@ -98,7 +113,8 @@
 		float longestSide = bounds.size.x > bounds.size.y ? bounds.size.x : bounds.size.y;
 		float shortestSide = bounds.size.x > bounds.size.y ? bounds.size.y : bounds.size.x;
 		
-		// The quad is centred on the origin in the XY plane.
+		// The quad is centred on the origin in the XY plane of the cube's local space, so only
+		// the size of the bounds matters.
 		verts[0] = new Vector3(-bounds.extents.x, -bounds.extents.y, 0.0f);
 		verts[1] = new Vector3(-bounds.extents.x, bounds.extents.y, 0.0f);
 		verts[2] = new Vector3(bounds.extents.x, -bounds.extents.y, 0.0f);
